DoEvents always drains the dispatcher queue down to Background priority, and WaitForApplicationIdleAsync always waits for ApplicationIdle. Neither can be abandoned. If higher-priority work keeps arriving, as with a delegate that queues itself again, the caller is stuck for good.

Callers of the service class should be able to choose how far the queue drains, in both the blocking and the awaited form, and to cancel the wait. A cancelled wait should surface as a cancellation, with the remaining work still queued. A priority that the dispatcher never processes should be refused. The existing parameterless calls must behave as they do today.

DoEvents creates a DispatcherFrame, queues ExitFrame at Background priority and pushes the frame. The nested loop runs until ExitFrame sets Continue to false, which happens only once nothing above Background is left ahead of it. WaitForApplicationIdleAsync rests on the same principle without the nested loop: it queues an empty delegate at ApplicationIdle and awaits it. In both cases the end of the wait is a marker sitting in the queue, and the marker's priority is fixed in the code.

That is the root of both limitations. Because the priority is fixed, a caller who only needs layout and rendering to settle also has to sit through input and background work. Because the marker is the only thing the caller controls that ends the wait, steady higher-priority work postpones it forever. Nothing here hands the caller a way to stop, and for DoEvents the caller is usually the UI thread itself.

I want the priority and a CancellationToken as parameters. A token suits this better than a plain time limit: a time limit is just a CancellationTokenSource built with a delay, while a token also covers a window closing or a user pressing Cancel. For the awaited form it costs almost nothing, since Dispatcher.InvokeAsync already accepts a token and aborts the pending operation when it fires. DoEvents needs more care, because PushFrame knows nothing of tokens.

For DoEvents I register a callback on the token that sets frame.Continue to false, the same thing ExitFrame does. A DispatcherTimer is the other obvious candidate, but it is delivered through the very queue that may be flooded, so I prefer a signal that can come from any thread. Cancelling cannot interrupt a delegate that is already running; the loop ends when that delegate returns. The registration is disposed as soon as PushFrame returns, so a long-lived token does not hold on to old frames.

After the loop ends I have to know why it ended. If ExitFrame ran, the drain succeeded, even if the token fires a moment later. If it did not, it is still queued, and I abort it so that no stale marker stays behind. Abort leaves a completed operation as it is, so a status of Aborted afterwards means the marker never ran. Only then do I call ThrowIfCancellationRequested. I do not throw unconditionally there, because a dispatcher shutdown also ends the loop early, and the parameterless DoEvents should keep returning quietly in that case. With CancellationToken.None it does.

Take a Normal-priority delegate that queues itself again every time it runs. Today DoEvents() queues ExitFrame at Background, there is always a Normal item ahead of it, and the call never returns. With DoEvents(DispatcherPriority.Background, token) and a token that fires after 200 milliseconds, the frame stops once the current delegate returns, the marker is aborted, and the caller gets an OperationCanceledException. The self-queuing delegate stays in the queue for the outer loop. As a second case, take one item queued at Render and one at Input. DoEvents() runs both, while a drain to Loaded runs the Render item and leaves the Input item pending, since Loaded ranks above Input.

Opening up the priority brings in one trap. The dispatcher accepts work at Inactive but never processes it, so a marker placed there would hang the caller by construction. Both new entry points therefore reject Inactive with an ArgumentException. In the awaited form the exception arrives through the returned task, as with any async method. Values outside the enumeration need nothing extra, because the dispatcher refuses them itself. A token that is already cancelled makes DoEvents throw before it queues or pumps anything.

The parameterless DoEvents passes Background and CancellationToken.None to the general version, so its marker and its loop stay the same. I leave the body of WaitForApplicationIdleAsync alone: routing it through another async method would save one line and could add an extra hop before the caller resumes. Both additions live on the class. IDispatcherService probably deserves them as well, but extending an interface affects every implementer, so that is a separate decision.

Tests need a thread with a running dispatcher. They should pin down that the self-queuing delegate no longer traps a cancellable drain, that cancellation raises OperationCanceledException and leaves the remaining work queued, and that a drain to Loaded runs Render work but not Input work. They should also check that Inactive is refused in both forms, that cancelling after a finished drain does not throw, and that shutting the dispatcher down during a parameterless DoEvents still returns without an exception.

@@ -3,10 +3,13 @@
  * DispatcherObject binds each instance to the Dispatcher of its creating thread. Invoke blocks the
  * caller until the delegate finishes, and BeginInvoke queues it and returns at once.
  * BeginInvokeIfNecessary runs the delegate inline when the caller is already on that thread.
- * DoEvents and WaitForApplicationIdleAsync let queued dispatcher work drain before the caller goes
- * on.
+ * DoEvents and the WaitFor methods let queued dispatcher work drain before the caller goes on.
+ * DoEvents blocks in a nested message loop, while the WaitFor methods are awaited. The forms that
+ * take a priority drain only as far as that priority and can be cancelled, which ends the wait and
+ * leaves the remaining work queued.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -65,11 +68,33 @@
 
         public void DoEvents()
         {
+            DoEvents(DispatcherPriority.Background, CancellationToken.None);
+        }
+
+        // Throws OperationCanceledException when the token is cancelled before the queue has drained
+        // to the given priority.
+        public void DoEvents(DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyDrainPriority(priority);
+            cancellationToken.ThrowIfCancellationRequested();
+
             DispatcherFrame frame = new DispatcherFrame();
-            // ExitFrame runs at Background priority, after queued higher-priority work, and ends
+            // ExitFrame runs at the given priority, after queued higher-priority work, and ends
             // the nested loop that PushFrame starts.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
-            Dispatcher.PushFrame(frame);
+            DispatcherOperation exitOperation = Dispatcher.BeginInvoke(priority, new DispatcherOperationCallback(ExitFrame), frame);
+            // Cancelling also ends the loop, once the delegate that is running has returned.
+            using (cancellationToken.Register(() => frame.Continue = false))
+            {
+                Dispatcher.PushFrame(frame);
+            }
+
+            // Abort has no effect when ExitFrame has already run.
+            exitOperation.Abort();
+            if (exitOperation.Status == DispatcherOperationStatus.Aborted)
+            {
+                // A dispatcher shutdown ends the loop early too, and that alone is not an error.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         public async Task WaitForApplicationIdleAsync()
@@ -78,10 +103,27 @@
             await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
         }
 
+        public async Task WaitForPriorityAsync(DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            VerifyDrainPriority(priority);
+            // Completes once work above the given priority has been processed. Cancelling the token
+            // aborts the empty delegate, and the returned task ends as cancelled.
+            await Dispatcher.InvokeAsync(() => { }, priority, cancellationToken);
+        }
+
         private static object ExitFrame(object frame)
         {
             ((DispatcherFrame)frame).Continue = false;
             return null;
         }
+
+        private static void VerifyDrainPriority(DispatcherPriority priority)
+        {
+            // The dispatcher never processes Inactive work, so a wait for it would not end.
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("Work at Inactive priority is never processed.", "priority");
+            }
+        }
     }
 }
